The schedule and live game classes hand over every date as raw text: the schedule day, a game's start, its official date, both reschedule dates, and the live feed's start time. Each consumer has to parse these itself and decide what to do about time zones, the machine's culture and fields the feed left out. Please make each of these dates also available as a typed value: start times in UTC, day-only fields as plain calendar dates, and no value when the text is missing or unreadable. The existing text properties and the JSON must stay exactly as they are.

The date fields here are strings that start out empty. The comment on the schedule day's Date says outright that it is never parsed and that any caller needing a calendar date must parse it, and the comment on GameDate says the same of itself and the reschedule dates. GameDataDateTime, on the live side, has one string and nothing else. So these classes know which fields are dates but leave the interpretation to whoever reads them.

That pushes three decisions onto each consumer: what to do with an empty string, which culture to parse under, and whether the result is local time or UTC. The scheduled-game factory already takes the direct route and calls DateTime.Parse on GameDate. That works for a well-formed value, but each new consumer has to make the same choices again, and nothing makes them agree.

Take a GameDate of "2024-04-02T01:40:00Z". Today the class returns that text and no more. A plain DateTime.Parse on a machine four hours behind UTC turns it into 21:40 on 1 April with a local Kind, while a machine on UTC gets 01:40 on 2 April. With the new property, GameDateUtc is 01:40 on 2 April with Kind Utc on either machine, and the caller converts when it wants to display it.

The missing case differs more sharply. When the feed sends no gameDate, the property keeps its initial empty string, and DateTime.Parse throws a FormatException on that. GameDateUtc gives null instead. Absence is ordinary for the reschedule fields, since presumably most games are never moved, so a nullable result suits them much better than an exception or a default DateTime that looks like a real day in year one.

I considered changing the existing properties to DateTime and letting Json.NET convert them. That breaks code that treats GameDate as a string, the factory included, and an odd value in one field could then make the whole response fail to deserialize. Companion properties beside the raw text avoid both problems. The strings keep their names, types, JSON keys and empty defaults, so a caller that parses for itself gets the same input as before.

The companions are getters computed from the raw text on each read. Keeping a parsed copy would need a custom setter on every string and would create a second piece of state that could drift. Parsing a short string is cheap, and if someone assigns GameDate by hand the typed reading follows at once. Each getter carries JsonIgnore, because Json.NET would otherwise write public getters out when one of these objects is serialized, and the JSON has to stay as it is.

There are two kinds of date and I want them kept apart. A start time is an instant, so it belongs in UTC. A schedule day or an official date is a day on the calendar with no zone, and shifting it would be wrong. The example above shows why: a game starting at 01:40 UTC on 2 April can have an official date of "2024-04-01". OfficialCalendarDate therefore returns midnight on 1 April with an unspecified Kind, and nothing converts it. The property names carry the difference, with Utc on one sort and CalendarDate on the other.

The two reschedule fields need the same split. As I understand the feed, rescheduleDate carries a full timestamp and rescheduleGameDate carries only a day, so the first gets RescheduleDateUtc and the second RescheduleCalendarDate. The names alone do not prove it, so this should be checked against the data of a postponed game. If it turned out otherwise, the strict formats would produce null rather than a plausible wrong moment, and the raw text would still be there.

For parsing I prefer exact formats to the general TryParse. The general form accepts a bare "17:10" and quietly fills in today's date, and it accepts a day alone as midnight. Both would pass for real start times. With the exact instant format, the date, the T and the time down to the second are required, a fraction of a second is optional, and the K specifier takes a Z, a numeric offset or nothing. The invariant culture keeps the user's regional settings out of it.

The two style flags settle the zone. AdjustToUniversal means "2024-04-01T13:10:00-04:00" comes back as 17:10 with Kind Utc, and AssumeUniversal means a timestamp without any zone is taken as UTC instead of the machine's own zone. Null text needs no separate branch, because TryParseExact returns false for it, so an explicit JSON null in one of these fields also reads as no value.

Strictness has one cost. If a response is loaded into a JObject before these classes are filled from it, Json.NET's default date handling may have turned the timestamp into a date token already, and the string that arrives is then in a different layout that the exact format rejects. I expect the responses are deserialized directly, but that still has to be confirmed where the client reads them. Accepting every layout to cover that possibility would give up the protection against partial values.

StartTimeTBD also matters here. A game can have a perfectly parseable GameDate while its start time is still undecided, and a typed value makes it more tempting to display the time without looking. I do not want GameDateUtc to go null in that case, because the moment is still useful for ordering and because a parsing property should reflect only its own text. A comment on the flag and another on GameDateUtc tell callers to check it before showing a time of day.

GameDataDateTime has a naming trap: its string property is itself called DateTime. The class comment already says to write System.DateTime for the type, so StartUtc is declared that way, and the plain name passed to the parser means the string property. The parsing sits in one small internal class, so the schedule side and the live side cannot come to read the same timestamp differently. The comments that say dates are only text, or are never parsed here, have to change along with it.

Tests should pin the values above: a Z timestamp, one with an offset and one with no zone, each checked for Kind Utc; a calendar day with an unspecified Kind; and null for empty text, null text, a bare time, a day given where an instant is expected and the reverse. Running them under a culture with a different date order would guard the invariant parsing. One more test should serialize a ScheduleGame and a GameDataDateTime and confirm that none of the new names appear in the JSON and that the raw strings come through untouched.

@@ -7,9 +7,13 @@
  * inheritance: an inning entry reuses the away/home block, and a game-data player reuses Person's
  * id, name and link. Each property starts as an empty string, zero, false or a new empty object or
  * collection, so a field missing from the JSON keeps that start value rather than being null.
+ * Date fields also have read-only typed companions. These are worked out from the raw text on each
+ * read, are null when that text is not a date of the expected shape, and take no part in the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SportsDataInterface.Plugins.RenlavanMlb.Services.MlbApi.ApiWrapper.Entities.ApiEntities
 {
@@ -20,11 +24,17 @@
     public class ScheduleDate
     {
         /// <summary>
-        /// Kept as raw text and never parsed here, so any caller that needs a calendar date must
-        /// parse it.
+        /// Kept as the feed's raw text. CalendarDate gives the same day as a typed value.
         /// </summary>
         [JsonProperty("date")]
         public string Date { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Date as a calendar day at midnight with no time zone, or null when the text is missing
+        /// or is not a day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CalendarDate => FeedDates.ToCalendarDate(Date);
 
         [JsonProperty("totalItems")]
         public int TotalItems { get; set; } = 0;
@@ -53,7 +63,8 @@
 
     /// <summary>
     /// One game on a schedule date. Identifiers, dates and most codes are held as strings, so
-    /// comparisons against them are text comparisons.
+    /// comparisons against them are text comparisons. To compare or sort by date, use the typed
+    /// companions, whose names end in Utc or CalendarDate.
     /// </summary>
     public class ScheduleGame
     {
@@ -77,20 +88,49 @@
         public string Season { get; set; } = string.Empty;
 
         /// <summary>
-        /// This date and the reschedule dates below stay unparsed strings. They stay empty when the
-        /// feed leaves them out.
+        /// This date and the official and reschedule dates below are the feed's raw strings. They
+        /// stay empty when the feed leaves them out, and each has a typed companion next to it.
         /// </summary>
         [JsonProperty("gameDate")]
         public string GameDate { get; set; } = string.Empty;
 
+        /// <summary>
+        /// GameDate as a UTC moment, or null when the text is missing or is not a full timestamp.
+        /// Check Status.StartTimeTBD before showing its time of day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? GameDateUtc => FeedDates.ToUtc(GameDate);
+
         [JsonProperty("officialDate")]
         public string OfficialDate { get; set; } = string.Empty;
 
+        /// <summary>
+        /// OfficialDate as a calendar day with no time zone, or null when it is missing or
+        /// unreadable. It can differ from the day of GameDateUtc, because a late game may start
+        /// after midnight UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OfficialCalendarDate => FeedDates.ToCalendarDate(OfficialDate);
+
         [JsonProperty("rescheduleDate")]
         public string RescheduleDate { get; set; } = string.Empty;
 
+        /// <summary>
+        /// RescheduleDate as a UTC moment, or null when the text is missing or is not a full
+        /// timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RescheduleDateUtc => FeedDates.ToUtc(RescheduleDate);
+
         [JsonProperty("rescheduleGameDate")]
         public string RescheduleGameDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// RescheduleGameDate as a calendar day with no time zone, or null when the text is missing
+        /// or is not a day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RescheduleCalendarDate => FeedDates.ToCalendarDate(RescheduleGameDate);
 
         /// <summary>
         /// Nested sections start as new objects, so a chain like game.Teams.Home.Team.Name does not
@@ -197,6 +237,11 @@
         [JsonProperty("detailedState")]
         public string DetailedState { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When true, the start time is not settled. ScheduleGame.GameDateUtc does not look at this
+        /// flag and still returns whatever moment the feed sent, so check it before showing a time
+        /// of day.
+        /// </summary>
         [JsonProperty("startTimeTBD")]
         public bool StartTimeTBD { get; set; } = false;
 
@@ -685,6 +730,13 @@
     {
         [JsonProperty("dateTime")]
         public string DateTime { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The start time above as a UTC moment, or null when the text is missing or is not a full
+        /// timestamp. It is read by the same rules as ScheduleGame.GameDateUtc.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? StartUtc => FeedDates.ToUtc(DateTime);
     }
 
     /// <summary>
@@ -878,4 +930,50 @@
         [JsonProperty("details")]
         public PlayRunnerDetails Details { get; set; } = new PlayRunnerDetails();
     }
+
+    /// <summary>
+    /// Reads the feed's two date shapes, a plain day and a full timestamp. Both are matched exactly
+    /// and under the invariant culture, so partial text gives null rather than a guessed date.
+    /// </summary>
+    internal static class FeedDates
+    {
+        private const string CalendarDateFormat = "yyyy'-'MM'-'dd";
+
+        /// <summary>
+        /// The fraction of a second is optional, and K accepts "Z", a numeric offset or nothing.
+        /// </summary>
+        private const string TimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
+        /// For example, "2024-04-01" gives midnight on that day with an unspecified Kind, so the
+        /// day is never shifted by a time zone.
+        /// </summary>
+        public static DateTime? ToCalendarDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, CalendarDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For example, "2024-04-01T13:10:00-04:00" gives 17:10 UTC. A timestamp without a zone is
+        /// taken as UTC already.
+        /// </summary>
+        public static DateTime? ToUtc(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+    }
 }
